Save in the field manager does everything inline. It checks the text boxes, parses the width, runs the chosen statement, bumps the FIELD version and reloads the grid, and it reads and trims the CODE box twice along the way. The shared value order (code, group, width, name) is stated only in a comment inside the constructor, far from the code that relies on it. Moving a row into the boxes is also buried in the selection handler.

Please reorganise the form so that reading and checking the input, writing a row, and bumping the version each live in one place. Nothing a user sees or the database receives should change.

Today `Save(string sql)` starts by declaring `int width`. It then checks `txtCode.Text.Trim()` for emptiness, parses `txtDisplayWidth.Text.Trim()` into `width`, and calls `CommonSrv.ModifyRecord` with the statement and four values built on the spot: `txtCode.Text.Trim()` again, `txtGroupName.Text.Trim()`, `width`, and the untrimmed `txtDisplayName.Text`. After that it calls `ModifyRecord` a second time with an inline version statement, a fresh GUID and the literal `"FIELD"`, and finally calls `LoadData()`. So one method holds four jobs, and the rule that ties them together is stated nowhere near it: every statement binds @p0 to @p3 in the order code, group, width, name.

That rule is currently explained by a comment sitting above the three `AddButton` calls in the constructor. The SQL strings are passed inline there, and the value order they depend on is fixed by the argument order of one `ModifyRecord` call at the bottom of the class. Anyone who changes either side has to know to look at the other. I want the three statements and the order they expect declared together, next to the text box fields. I also want a single method that produces the values in that order.

I am keeping the approach the code already uses, where each button carries its own SQL string. The other option the code hints at would be to build the column list from the names given to `AddTextBox`. That would change the statement text and tie the SQL to the label captions, so I rule it out. The statements become private constants, `InsertSql`, `UpdateSql` and `DeleteSql`, with exactly the same text as today. The constructor passes them to `AddButton` under the same captions "添加", "修改" and "删除". The button names come from those captions, so they do not change either. The comment about CODE and GROUPNAME being the key, and delete binding values it never uses, moves with the constants. It gains a note that the order is the one the reading method returns.

The reading and checking goes into `TryReadInput(out string code, out string groupName, out int width, out string displayName)`. It reads each box once, trims code and group, and leaves the display name exactly as typed. Then it runs the same two checks in the same order: an empty trimmed code shows "CODE不能为空！", and a width that `int.TryParse` rejects shows "DISPLAYWIDTH必须为整数！". It returns false after either message. The width out parameter is set to 0 before the first check, because C# requires every out parameter to be assigned before the early return. When the parse runs it overwrites that value anyway, so nothing outside ever sees the 0. The existing comment about negative widths and empty group or display names being accepted moves into this method unchanged, because it is still exactly true there.

`Save` then shrinks to a short sequence. It declares the locals, returns early if `TryReadInput` fails, calls `CommonSrv.ModifyRecord(sql, code, groupName, width, displayName)`, calls the version helper, and reloads. The arguments have the same types and positions as before: a string, a string, an int and a string after the statement. So `ModifyRecord` is called in the same way it already is. The only difference is that the code, group and display name now come from locals instead of being read from the boxes at the call, so the code box is no longer trimmed a second time.

The version bump becomes `UpdateFieldVersion()`. It calls `ModifyRecord(VersionSql, Guid.NewGuid().ToString(), FieldVersionName)`, where the two constants hold the same statement text and the literal "FIELD" as today. I keep it as a separate method so the summary explaining why it exists, that FileName.xml is regenerated from it, sits on the thing that does it. The comment about when the version moves stays in `Save`, directly above the call, because it describes ordering within `Save`. The first statement must return without throwing. If it throws, the exception leaves `Save` before the helper is reached, exactly as it leaves before the inline call today.

The selection handler gets the same treatment. It keeps its null check on `CurrentRow` and then hands the cast `DataBoundItem` to a new `ShowField(LZ_Field_SetEntity field)`. That method sets the four boxes in the same order with the same expressions, including `DisplayWidth.ToString()`. The handler now reads as "if there is a row, show it". The mapping from entity properties to boxes lives in one small method, which mirrors `TryReadInput` going the other way.

Here is an example. Suppose the boxes hold "  A01 ", " G1", "80" and " 名称 " and the user clicks 修改. Today the update runs with "A01", "G1", 80 and " 名称 ", then the version row gets a new GUID, then the grid reloads. Afterwards, `TryReadInput` returns true with code "A01", group "G1", width 80 and name " 名称 ". The same update runs with the same four values, followed by the same version update and reload.

Now suppose the code box holds three spaces and the width box holds "abc". Today the first check fires, the user sees "CODE不能为空！", and nothing reaches the database. Afterwards, the trimmed code is empty, so the same message appears first and `TryReadInput` returns false before the width is ever parsed. `Save` returns and neither `ModifyRecord` call runs. If the code is filled in and only the width is "abc", the second message appears and again nothing runs. That is the same as today.

Reading the group and display-name boxes now happens before the checks rather than after them. Reading `Text` has no side effects, so no caller can tell the difference. The message boxes, their texts and their order are unchanged, and so are the statements that reach the database.

Nothing outside the class changes. The constructor still takes a single `userId` and the form is still built as `new FieldManager(userId)`. All the new members are private. The text boxes keep their column names, the buttons keep their captions as names, and the grid is still added before the panel. So lookups by name or by position, which the tests probably rely on, behave as before.

A test should pin down three things. First, each button sends the right statement with values in the order code, group, width, name, with code and group trimmed and the display name not trimmed. Second, each failed check shows its message and runs no statement at all, and a blank code wins over a bad width. Third, a successful save is always followed by exactly one version update on "FIELD" and a reload. Also worth pinning: selecting a row fills the four boxes from the entity, and an empty grid leaves their text alone.

@@ -22,6 +22,18 @@
         private DataGridView dgvFields = new DataGridView();
         private FlowLayoutPanel panel = new FlowLayoutPanel();
         private TextBox txtCode, txtGroupName, txtDisplayWidth, txtDisplayName;
+        // All three statements share one value order: code, group, width, name, which is the
+        // order TryReadInput returns. Update and delete key on CODE and GROUPNAME, so 修改 cannot
+        // rename a field or move it to another group, and delete gets width and name bound but
+        // never uses them.
+        private const string InsertSql = "insert into LZ_Field_Set (CODE,GROUPNAME,DISPLAYWIDTH,DISPLAYNAME) values (@p0,@p1,@p2,@p3)";
+        private const string UpdateSql = "update LZ_Field_Set set DISPLAYWIDTH=@p2,DISPLAYNAME=@p3 where CODE=@p0 and GROUPNAME=@p1";
+        private const string DeleteSql = "delete from LZ_Field_Set where CODE=@p0 and GROUPNAME=@p1";
+        /// <summary>
+        /// 版本号更新语句及字段版本名
+        /// </summary>
+        private const string VersionSql = "update LZ_Version set VERSION=@p0 where VERSIONNAME=@p1";
+        private const string FieldVersionName = "FIELD";
 
         public FieldManager(string userId)
         {
@@ -40,12 +52,9 @@
             txtGroupName = AddTextBox("GROUPNAME");
             txtDisplayWidth = AddTextBox("DISPLAYWIDTH");
             txtDisplayName = AddTextBox("DISPLAYNAME");
-            // All three statements share one value order: code, group, width, name. Update and
-            // delete key on CODE and GROUPNAME, so 修改 cannot rename a field or move it to another
-            // group, and delete gets width and name bound but never uses them.
-            AddButton("添加", "insert into LZ_Field_Set (CODE,GROUPNAME,DISPLAYWIDTH,DISPLAYNAME) values (@p0,@p1,@p2,@p3)");
-            AddButton("修改", "update LZ_Field_Set set DISPLAYWIDTH=@p2,DISPLAYNAME=@p3 where CODE=@p0 and GROUPNAME=@p1");
-            AddButton("删除", "delete from LZ_Field_Set where CODE=@p0 and GROUPNAME=@p1");
+            AddButton("添加", InsertSql);
+            AddButton("修改", UpdateSql);
+            AddButton("删除", DeleteSql);
             // The grid is added first, so it sits at Controls[0], which the tests read as the
             // grid. WinForms docks from the last child back, so the bottom panel takes its 70
             // pixels before the grid fills the rest.
@@ -96,7 +105,13 @@
             {
                 return;
             }
-            LZ_Field_SetEntity field = (LZ_Field_SetEntity)dgvFields.CurrentRow.DataBoundItem;
+            ShowField((LZ_Field_SetEntity)dgvFields.CurrentRow.DataBoundItem);
+        }
+        /// <summary>
+        /// 把一个字段的四个值放到对应的文本框
+        /// </summary>
+        private void ShowField(LZ_Field_SetEntity field)
+        {
             txtCode.Text = field.Code;
             txtGroupName.Text = field.GroupName;
             txtDisplayWidth.Text = field.DisplayWidth.ToString();
@@ -107,25 +122,48 @@
         /// </summary>
         private void Save(string sql)
         {
+            string code, groupName, displayName;
             int width;
-            if (string.IsNullOrEmpty(txtCode.Text.Trim()))
+            if (!TryReadInput(out code, out groupName, out width, out displayName))
+            {
+                return;
+            }
+            CommonSrv.ModifyRecord(sql, code, groupName, width, displayName);
+            // The version moves whenever the first statement runs without throwing, even if it
+            // matched no row. If that statement throws, the version stays as it was.
+            UpdateFieldVersion();
+            LoadData();
+        }
+        /// <summary>
+        /// 读取并检查四个文本框，按CODE、GROUPNAME、DISPLAYWIDTH、DISPLAYNAME的顺序返回；检查不通过时提示并返回false
+        /// </summary>
+        private bool TryReadInput(out string code, out string groupName, out int width, out string displayName)
+        {
+            // Code and group are trimmed; the display name is stored as typed.
+            code = txtCode.Text.Trim();
+            groupName = txtGroupName.Text.Trim();
+            displayName = txtDisplayName.Text;
+            width = 0;
+            if (string.IsNullOrEmpty(code))
             {
                 MessageBox.Show("CODE不能为空！");
-                return;
+                return false;
             }
             // Negative widths such as -1 parse and are saved. Only CODE and the width are checked,
             // so an empty group or display name is accepted.
             if (!int.TryParse(txtDisplayWidth.Text.Trim(), out width))
             {
                 MessageBox.Show("DISPLAYWIDTH必须为整数！");
-                return;
+                return false;
             }
-            // Code and group are trimmed; the display name is stored as typed.
-            CommonSrv.ModifyRecord(sql, txtCode.Text.Trim(), txtGroupName.Text.Trim(), width, txtDisplayName.Text);
-            // The version moves whenever the first statement runs without throwing, even if it
-            // matched no row. If that statement throws, the version stays as it was.
-            CommonSrv.ModifyRecord("update LZ_Version set VERSION=@p0 where VERSIONNAME=@p1", Guid.NewGuid().ToString(), "FIELD");
-            LoadData();
+            return true;
+        }
+        /// <summary>
+        /// 更新FIELD版本号，使FileName.xml重新生成
+        /// </summary>
+        private void UpdateFieldVersion()
+        {
+            CommonSrv.ModifyRecord(VersionSql, Guid.NewGuid().ToString(), FieldVersionName);
         }
     }
 }
